Replies to a pose are picked by finger pattern alone, and when two replies share a pattern the one listed first always wins. Poses that differ only in how the hand is turned, such as a palm held up, down or sideways, or a punch aimed up or down, cannot be told apart, so the player cannot choose the later one. Reply matching should be able to take the player's palm and index directions into account, so the pose whose orientation fits the hand is chosen. Today's fingers-only matching must keep working unchanged for existing callers.

Today `GetAnswerGesture(bool[] fingers)` walks `answers` in order. It resolves each name through `GestureManager.FindGestureByName` and returns the first gesture that `IsAnswerGesture` accepts. `IsAnswerGesture` compares only finger flags. The comment in the method already states the consequence: when two replies share a finger pattern, the earlier one wins. Nothing in the class looks at `palmNormal` or `indexDirection` when matching, even though every gesture carries them and the set of names (palm_up, palm_down, palm_side, punch_up, punch_down, punch_front) is mostly about orientation.

That is the gap. A pose whose answers list holds several orientation variants with the same fingers can only ever be answered with the first of them. The player's hand direction is thrown away. GestureManager builds punch_up with `new bool[5]`, which is all fingers in. The other punches are probably built the same way, and the palm poses probably all have every finger out. So this ambiguity is likely the normal case, not an odd one.

The class already holds the piece that maps stored vectors into the player's frame: `GetPlayerPalmDirection` and `GetPlayerIndexDirection`. BattleMaster feeds exactly those into `playerHand.SetNormal`. So "the direction the player's hand should point for this reply" is already defined per pose, including the special cases. For the index, punch_up and punch_down return fixed vectors, palm_up and palm_down flip single axes, palm_side and paper negate, and everything else is returned unchanged. Orientation matching should compare the measured hand against those two methods rather than against the raw stored fields. Otherwise it would disagree with what the game shows as the player's expected hand.

I don't want to change the existing `GetAnswerGesture(bool[] fingers)`. GestureManager calls it as `currentGesture.GetAnswerGesture(fingers)`, and its first-match behaviour is documented. Instead I add an overload that takes the fingers plus the measured palm normal and index direction. It filters answers by finger pattern exactly as today. Among the survivors it keeps only those whose orientation agrees well enough, and returns the best-scoring one. Ties go to the earlier entry because the comparison is strictly greater, so list order still decides when orientation cannot. The overload returns null when nothing passes, matching the existing contract.

The per-gesture test belongs on the gesture itself, since it uses that gesture's own player directions. So I add a public `MatchesPlayerOrientation(Vector3 playerPalm, Vector3 playerIndex, out float score)`. BattleMaster or other code can then also ask whether the player is holding a specific pose, not only which reply fits. The out score lets the overload rank candidates without recomputing anything.

For agreement I use the cosine between normalised vectors, via `Vector3.Dot` on `.normalized`. The stored vectors are not unit length, for example (1, 1, 0) and (1, -1, 0). Comparing raw dot products would let vector length skew the ranking, and cosine avoids that. Palm and index are each checked against one threshold. The score is their sum, so a candidate must fit on both axes and the better overall fit wins.

The threshold is a public static field on `Gesture`, `minOrientationAgreement`, defaulting to 0.5f (within 60 degrees). It is a tuning value that depends on how noisy the hand tracking is. Making it a shared field lets it be adjusted in one place without touching each pose. An angle-based setting was another option. The cosine form is cheaper and maps directly to the dot product.

Zero vectors need a decision. `Vector3.normalized` of a zero vector is zero, so the dot would be 0 and would silently reject the candidate. I treat a near-zero vector on either side (`sqrMagnitude < Vector3.kEpsilon`) as full agreement. If the measured direction is unknown, or a pose doesn't constrain that axis, it shouldn't veto the match. This gives a useful property: calling the new overload with both measured vectors zero scores every finger-matching candidate 2. The earlier entry then wins, which reproduces the fingers-only result exactly.

Take answers [palm_down, palm_up], assuming both share the same fingers, with a measured index of (1, 1, 0) and an unknown palm (zero). Today the fingers-only path returns palm_down, the first entry. Under the new overload, palm_down's player index is (-1, 1, 0). Its cosine with (1, 1, 0) is (-1 + 1) / 2 = 0, below 0.5, so palm_down is rejected. palm_up's player index is (1, 1, 0), cosine 1, palm agreement 1, score 2, so palm_up is returned.

A second case is punch_up against punch_down with a measured index of (-1, 1, 0) and a zero palm. punch_up's fixed (-1, 1, 0) gives cosine 1. punch_down's (-1, -1, 0) gives (1 - 1) / 2 = 0 and is rejected. The fingers-only path would return whichever of the two is listed first.

A few things stay deliberately untouched. `IsAnswerGesture` still compares over the length of the passed array, so a longer array still indexes past `fingersOut`. That behaviour is shared by both paths and is not part of this task. A null from `FindGestureByName` still fails the same way it does today. The player-direction switches keep their exact results. I only extend their comments to say they now also drive orientation matching, and update the header and the `GetAnswerGesture` comment so neither claims that matching is fingers-only everywhere.

Tests should pin down several points. The fingers-only overload returns the first finger match regardless of orientation. The new overload with zero measured vectors returns the same gesture. The new overload picks palm_up over palm_down for index (1, 1, 0), and returns null when no finger match clears the threshold. A candidate exactly at the 0.5 cosine still passes, because the comparison is `>=`. Also, `MatchesPlayerOrientation` on palm_side with measured palm (0, 0, -1) reports a match on the palm axis, since its player palm is (0, 0, -1).

@@ -3,7 +3,8 @@
  * names of the poses that count as replies to it. GetAnswerGesture turns each reply name into a
  * pose through GestureManager's shared table, so that table must be built first. The two GetPlayer
  * methods turn the stored vectors into the ones used for the player's hand by flipping axes per
- * pose.
+ * pose. Replies can also be matched by orientation: the player's measured palm and index directions
+ * are compared against those player vectors, so replies sharing a finger pattern can be told apart.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 
     public GestureName[] answers;
 
+    // Minimum cosine between the expected and the measured direction, checked separately for the
+    // palm and the index, for a pose to count as held. 0.5 allows up to 60 degrees of deviation.
+    public static float minOrientationAgreement = 0.5f;
+
     public Gesture(GestureName gName, bool[] fingers, Vector3 dir, Vector3 normal, Vector3 indexDir, GestureName[] responses)
     {
         gestureName = gName;
@@ -49,6 +54,7 @@
     {
         // Reply names are tried in list order, and matching looks at fingers only. When two
         // replies share a finger pattern, the earlier one wins; null means none matched.
+        // The overload taking the player's palm and index directions can tell such replies apart.
         for (int i = 0; i < answers.Length; i++)
         {
             var answerGesture = GestureManager.FindGestureByName(answers[i]);
@@ -56,6 +62,36 @@
                 return answerGesture;
         }
         return null;
+    }
+
+    //Get answer gesture for given fingersOut and the player's measured hand orientation
+    //if no answer gesture matches both, return null
+    public Gesture GetAnswerGesture(bool[] fingers, Vector3 playerPalm, Vector3 playerIndex)
+    {
+        // Replies are first filtered by fingers as in the fingers-only overload. Of those, only
+        // replies whose orientation agrees are kept, and the best score wins. Ties keep the earlier
+        // reply, so with unknown (zero) directions the result equals the fingers-only overload.
+        Gesture best = null;
+        float bestScore = float.MinValue;
+
+        for (int i = 0; i < answers.Length; i++)
+        {
+            var answerGesture = GestureManager.FindGestureByName(answers[i]);
+            if (!IsAnswerGesture(answerGesture, fingers))
+                continue;
+
+            float score;
+            if (!answerGesture.MatchesPlayerOrientation(playerPalm, playerIndex, out score))
+                continue;
+
+            if (score > bestScore)
+            {
+                best = answerGesture;
+                bestScore = score;
+            }
+        }
+
+        return best;
     }
 
     public bool IsAnswerGesture(Gesture gesture, bool[] fingers)
@@ -73,10 +109,22 @@
         return true;
     }
 
+    //Check whether the player's measured palm and index directions fit this pose
+    //score is the sum of both cosines, from -2 to 2, higher is better
+    public bool MatchesPlayerOrientation(Vector3 playerPalm, Vector3 playerIndex, out float score)
+    {
+        float palmAgreement = Agreement(GetPlayerPalmDirection(), playerPalm);
+        float indexAgreement = Agreement(GetPlayerIndexDirection(), playerIndex);
+
+        score = palmAgreement + indexAgreement;
+        return palmAgreement >= minOrientationAgreement && indexAgreement >= minOrientationAgreement;
+    }
+
     public Vector3 GetPlayerIndexDirection()
     {
         // Example: palm_down stores (1, 1, 0) and yields (-1, 1, 0), while palm_up stores (1, -1,
         // 0) and yields (1, 1, 0). punch_up and punch_down ignore the stored vector.
+        // Orientation matching compares the player's measured index direction against this result.
         switch (gestureName)
         {
             case GestureName.palm_down:
@@ -106,6 +154,7 @@
     {
         // Only palm_down and palm_up keep y and z and negate x. Every other pose negates the whole
         // normal; for example, palm_side (0, 0, 1) gives (0, 0, -1).
+        // Orientation matching compares the player's measured palm normal against this result.
         switch (gestureName)
         {
             case GestureName.palm_down:
@@ -121,4 +170,14 @@
                 return -palmNormal;
         }
     }
+
+    // Cosine of the angle between the expected and the measured direction. A zero vector on either
+    // side means the direction is unknown or unconstrained, so it counts as full agreement.
+    static float Agreement(Vector3 expected, Vector3 measured)
+    {
+        if (expected.sqrMagnitude < Vector3.kEpsilon || measured.sqrMagnitude < Vector3.kEpsilon)
+            return 1f;
+
+        return Vector3.Dot(expected.normalized, measured.normalized);
+    }
 }
